Taps on the list are cancelled far too easily. Any pointer movement between press and release, even a fraction of a unit, throws the tap away. A finger or pen almost always jitters a little, so touch and stylus users often find that tapping a result does nothing. Touch contacts also record no press position and have no movement tracking of their own. A press that has already been cancelled can come back to life when a later selection change records a new index. Taps should tolerate small movement, by default the system drag thresholds, and that tolerance should be configurable per list.

Today a tap is decided by two pieces of state. Each press handler stores `SelectedIndex` in `_previousSelectedIndex`, and the mouse and stylus press handlers also store the position in `_initialPoint`. `LaunchSearchResult` raises `ItemSelected` only when the index at release is non-negative and still equals the recorded one. The move handlers for mouse and stylus cancel with a bare inequality, `e.GetPosition(this) != _initialPoint`. `Point` compares both coordinates exactly, so the smallest change cancels. The field comment even states this: a move to any different point, "even by a fraction of a unit", cancels the tap.

That is too strict for real input. Take a press at (100, 40) on the selected item at index 2 that drifts to (100.5, 40.2) before release. `MetroListBox_MouseMove` sees `_previousSelectedIndex` as 2, which is at least 0, and sees the points differ. It sets the index to -1 and zeroes `_initialPoint`. At release, -1 does not equal 2, so no event fires, and the selection is cleared anyway. The user tapped a result and nothing happened.

WPF already defines how far a pointer may move before the motion counts as a drag, in `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Measuring the tap against those values per axis gives the list the same feel as the rest of the platform. Some hosts will want a tighter or looser box, though, so the tolerance should be a dependency property on the control. It can then be set from XAML or styles like any other setting. Its default is NaN, which means "use the system thresholds", so nobody has to pick a number. Any non-negative value applies to both axes. A validation callback rejects negative values; NaN and infinity are allowed. Setting it to 0 gives exactly the current behaviour, because `Math.Abs(dx) > 0` cancels on any difference, just as the inequality did. Infinity means movement never cancels a tap.

With a tolerance of 3, the example above keeps its tap. |100.5 − 100| is 0.5 and |40.2 − 40| is 0.2, both within 3, so `_previousSelectedIndex` stays 2 and the release raises `ItemSelected`. A release after a move to (110, 40) gives |dx| = 10, which is more than 3, so the tap is cancelled as before and nothing fires.

The two existing move handlers duplicate the cancel logic. They are the same condition and the same reset. Rather than put the tolerance arithmetic into both, and then a third time for touch, I move the check into one private helper that takes the current position. Each move handler becomes a single call, and the three input kinds stay consistent by construction.

Zeroing `_initialPoint` on cancel worked only because the old comparison was exact. With a tolerance, later moves measured from (0, 0) would mean something odd near the top-left corner. There is also a real gap. `MetroListBox_SelectionChanged` fills `_previousSelectedIndex` whenever it is -1, and a cancel sets it to -1. So if dragging with the button held moves the selection onto another item after the cancel, probably through the list box's own drag-select behaviour, the index is filled in again. A release with no further move would then launch the item the pointer was dragged onto. I add a flag, `_tapCancelled`, that the helper sets when it cancels. The selection handler respects it and does not refill, and the helper returns early once it is set. Every press handler clears it, and `LaunchSearchResult` clears it together with the other state. The cancel then keeps the press point instead of zeroing it, so the start of the press stays meaningful until the reset at release.

The helper keeps the existing guard that only a pending tap, meaning `_previousSelectedIndex >= 0`, can be cancelled. That matters because `PreviewMouseMove` fires on plain hover. After a release the index is -1, so hovering does nothing, just as today. I also considered cancelling even while the index is -1, so that a press on empty space dragged onto an item could never become a tap. But that would let hover movement set the flag at arbitrary times. The guard combined with the kept press point already covers that case: once the selection change records an index, the next move is measured against the original press point and cancels if it has strayed.

There is one interaction with keyboard navigation to note. A keyboard selection change can fill the index while `_initialPoint` is (0, 0) from the last reset. A hover move then cancels it, as it does today, and with the flag a further keyboard change does not refill it until the next press or release. Every press records the index afresh anyway, so a tap after that behaves normally.

Touch needs its own handling. `MetroListBox_TouchDown` records the index but no position, and there is no touch move handler. The control relies on stylus events promoted from touch, which probably arrive before the touch events, to set and check the position. When panning or manipulation handles the contact, the stylus moves may not reach the list. I give `TouchDown` the contact position from `e.GetTouchPoint(this).Position` and clear the flag there. A new `PreviewTouchMove` subscription in the constructor calls the same helper. Because the promoted stylus down sets the same point first, setting it again at touch down is harmless.

Release labelling is not touched. The ternaries in the mouse and stylus up handlers and the touch up handler still choose the same `ActionInputType`. `ItemSelected` keeps its signature, and the reset in `LaunchSearchResult` still clears the selection so that a duplicate release for one press finds nothing. Existing callers compile unchanged. The visible differences are that taps with small movement now fire, that touch movement now cancels a tap, and that a cancelled press is no longer revived by a selection change, plus the new public property and its identifier field.

Several comments become false and need mending: the header's description of how the pointer must not move and how move handlers cancel, the `_initialPoint` field comment about fractional moves, and the selection-changed comment, which now has to mention the cancelled case. The "only a pending tap is cancelled" note moves with the logic into the helper.

Tests should pin down several cases. A move within the tolerance on both axes still raises `ItemSelected` with the right input kind. A move beyond it on either axis alone cancels. A tolerance of 0 reproduces exact-match cancelling, and infinity never cancels. A negative value is rejected by the property. After a cancel, a selection change does not revive the tap before release. The next press after a cancelled one starts clean. For touch, a contact that moves beyond the tolerance raises nothing even when no stylus move arrives.

@@ -1,8 +1,10 @@
 /*
  * Turns a list box into a tap-to-launch list that tracks press, move and release across mouse,
  * stylus and touch events. ItemSelected is raised with the input kind only when the release finds
- * the same selected item the press recorded and the pointer has not moved. Press handlers record
- * SelectedIndex and position, and move handlers cancel by resetting them. Every release goes
+ * the same selected item the press recorded and the pointer has not strayed beyond the tap
+ * tolerance (by default the system drag thresholds). Press handlers record SelectedIndex and
+ * position, and move handlers cancel by clearing the index and marking the press as cancelled
+ * until the next press. Every release goes
  * through LaunchSearchResult, which then clears the selection so the same item can be tapped
  * again.
  */
@@ -21,8 +23,8 @@
     public class MetroListBox : ListBox 
     {
         /// <summary>
-        /// Position at press; a later move to any different point, even by a fraction of a unit,
-        /// cancels the tap.
+        /// Position at press; a later move cancels the tap only when it strays farther than the
+        /// tap tolerance from this point along either axis.
         /// </summary>
         private Point _initialPoint;
         /// <summary>
@@ -30,6 +32,11 @@
         /// </summary>
         private int _previousSelectedIndex = -1;
         /// <summary>
+        /// True once movement has cancelled the current press; keeps a later selection change
+        /// from reviving the tap until the next press or release.
+        /// </summary>
+        private bool _tapCancelled;
+        /// <summary>
         /// True between TouchDown and TouchUp; MouseUp uses it to label the release as touch.
         /// </summary>
         private bool _touchDown;
@@ -38,6 +45,28 @@
         /// Occurs when an item in the MetroListBoxItem is selected.
         /// </summary>
         public event EventHandler<EventArgs<ActionInputType>> ItemSelected;
+
+        /// <summary>
+        /// Identifies the <see cref="TapTolerance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TapToleranceProperty =
+            DependencyProperty.Register(
+                "TapTolerance",
+                typeof(double),
+                typeof(MetroListBox),
+                new PropertyMetadata(double.NaN),
+                IsValidTapTolerance);
+
+        /// <summary>
+        /// Gets or sets how far, in device-independent units along either axis, the pointer may
+        /// move between press and release and still count as a tap. NaN, the default, uses the
+        /// system drag thresholds; 0 cancels on any movement.
+        /// </summary>
+        public double TapTolerance
+        {
+            get { return (double)GetValue(TapToleranceProperty); }
+            set { SetValue(TapToleranceProperty, value); }
+        }
 
         public MetroListBox()
         {
@@ -54,6 +83,7 @@
             PreviewMouseUp += MetroListBox_MouseUp;
 
             PreviewTouchDown += MetroListBox_TouchDown;
+            PreviewTouchMove += MetroListBox_TouchMove;
             PreviewTouchUp += MetroListBox_TouchUp;
         }
 
@@ -74,8 +104,10 @@
             var listBox = sender as ListBox;
 
             // Fills in the index only when none is recorded, so a press that selects a new item
-            // still counts as a tap on that item even though SelectedIndex was -1 at press.
-            if (listBox != null && _previousSelectedIndex == -1)
+            // still counts as a tap on that item even though SelectedIndex was -1 at press. A press
+            // already cancelled by movement is not revived by a later selection change, such as
+            // one caused by dragging over another item.
+            if (listBox != null && _previousSelectedIndex == -1 && !_tapCancelled)
             {
                 _previousSelectedIndex = listBox.SelectedIndex;
             }
@@ -88,6 +120,7 @@
             if (listBox != null)
             {
                 _previousSelectedIndex = listBox.SelectedIndex;
+                _tapCancelled = false;
 
                 _initialPoint = e.GetPosition(this);
             }
@@ -95,13 +128,7 @@
 
         private void MetroListBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only a pending tap is cancelled; once the index is -1, further moves do nothing.
-            if (_previousSelectedIndex >= 0 && e.GetPosition(this) != _initialPoint)
-            {
-                _previousSelectedIndex = -1;
-                _initialPoint.X = 0;
-                _initialPoint.Y = 0;
-            }
+            CancelTapIfMoved(e.GetPosition(this));
         }
 
         private void MetroListBox_MouseUp(object sender, MouseButtonEventArgs e)
@@ -126,6 +153,7 @@
             if (listBox != null)
             {
                 _previousSelectedIndex = listBox.SelectedIndex;
+                _tapCancelled = false;
 
                 _initialPoint = e.GetPosition(this);
             }
@@ -133,12 +161,7 @@
 
         private void MetroListBox_StylusMove(object sender, StylusEventArgs e)
         {
-            if (_previousSelectedIndex >= 0 && e.GetPosition(this) != _initialPoint)
-            {
-                _previousSelectedIndex = -1;
-                _initialPoint.X = 0;
-                _initialPoint.Y = 0;
-            }
+            CancelTapIfMoved(e.GetPosition(this));
         }
 
         private void MetroListBox_StylusUp(object sender, StylusEventArgs e)
@@ -157,9 +180,17 @@
             if (listBox != null)
             {
                 _previousSelectedIndex = listBox.SelectedIndex;
+                _tapCancelled = false;
+
+                _initialPoint = e.GetTouchPoint(this).Position;
             }
 
             _touchDown = true;
+        }
+
+        private void MetroListBox_TouchMove(object sender, TouchEventArgs e)
+        {
+            CancelTapIfMoved(e.GetTouchPoint(this).Position);
         }
 
         private void MetroListBox_TouchUp(object sender, TouchEventArgs e)
@@ -186,9 +217,43 @@
             // The reset runs whether or not the event fired; because SelectedIndex becomes -1, a
             // second release event for the same press finds no selection and raises nothing.
             _previousSelectedIndex = -1;
+            _tapCancelled = false;
             listBox.SelectedIndex = -1;
             _initialPoint.X = 0;
             _initialPoint.Y = 0;
         }
+
+        private void CancelTapIfMoved(Point position)
+        {
+            // Only a pending tap is cancelled; once cancelled, further moves do nothing until the
+            // next press or release resets the state.
+            if (_tapCancelled || _previousSelectedIndex < 0)
+            {
+                return;
+            }
+
+            var tolerance = TapTolerance;
+            var horizontalTolerance = double.IsNaN(tolerance) ?
+                SystemParameters.MinimumHorizontalDragDistance :
+                tolerance;
+            var verticalTolerance = double.IsNaN(tolerance) ?
+                SystemParameters.MinimumVerticalDragDistance :
+                tolerance;
+
+            // Movement inside the tolerance box around the press point is treated as jitter.
+            if (Math.Abs(position.X - _initialPoint.X) > horizontalTolerance ||
+                Math.Abs(position.Y - _initialPoint.Y) > verticalTolerance)
+            {
+                _previousSelectedIndex = -1;
+                _tapCancelled = true;
+            }
+        }
+
+        private static bool IsValidTapTolerance(object value)
+        {
+            var tolerance = (double)value;
+
+            return double.IsNaN(tolerance) || tolerance >= 0;
+        }
     }
 }
